A program that builds an external fault with text has no way to supply that text as a string. It must encode UTF-16 little endian by hand into the raw 82-byte buffer, and stay in bounds and clear leftovers itself. Callers should be able to give a string, either when creating the message along with its fault number or later, and be able to read the length limit. Keep room for a closing NUL, never split a surrogate pair, and tell a caller who sets the text later whether anything was dropped. The message layout and existing members must stay unchanged.

The message carries its text as 82 raw bytes, and the only access a caller has is the Text property, which hands out the live buffer. That suits a message that has been received and is about to be decoded. It is awkward for anyone who builds the message: the reading direction ends in a readable string, while the writing direction stops at bytes. The class already knows the encoding and the size, so it should do the conversion both ways.

Today, code that constructs a message with the parameterless constructor gets FaultNumber 0 and a freshly allocated textdata, so every byte is zero. To put "Pump" in, it has to know that the text is UTF-16 little endian, encode it to 50 00 75 00 6D 00 70 00, and copy those eight bytes into Text at position 0. Nothing in the type helps with that, and the size constant is private, so the limit has to be taken from Text.Length and halved.

The manual route also has a quiet trap. Because Text is the live buffer, writing a shorter text over a longer one leaves the tail behind. If the buffer holds "Compressor" and a caller writes only the eight bytes of "Pump", the characters in it now read "Pumpressor". The new SetText clears the whole buffer before it encodes, so the same sequence leaves "Pump" followed by 74 zero bytes, whatever was there before.

I want a method rather than a setter on Text. Text is a byte array, and callers may rely on it being the live buffer, so its type and behaviour have to stay. A second property of type string would look symmetrical, but it could not say that the text was too long, and reading it back would raise the question of how it differs from FaultEventDescription, which can return the label instead of the stored text. A method returning a bool is plain: true means the whole string was stored, false means part of it was dropped.

The limit deserves some thought. 82 bytes hold 41 UTF-16 code units, but I settle on 40 and expose it as MaxTextLength, computed from textdatalength so the two cannot drift apart. The getter treats a NUL in first position as the absence of a text, which suggests that NUL is the end marker here, and a receiver probably expects one after the last character. Keeping the last unit free guarantees it. The price is one character, and a caller who really wants all 41 can still write through Text.

Too long a string could throw instead. I prefer to cut: the text is a human-readable label on a fault, and a fault with a shortened label is more useful than no message at all. The return value lets a caller who cares react. The new constructor that takes a fault number and a text has nowhere to return that bool, so its comment says that an over-long text is cut and points to SetText for anyone who needs to know.

Cutting at a fixed count of code units can split a surrogate pair, and half a pair would not survive encoding as a proper character. Take 39 times the letter A followed by one emoji: that is 41 code units, one over the limit. The cut first lands at 40, where the last unit kept is the high surrogate, so the length steps back to 39. The buffer then holds 39 letters in 78 bytes, the remaining four bytes are zero, and the result is false. With 40 plain letters the limit is not exceeded, 80 bytes are filled, the last two stay zero, and the result is true.

A NUL inside the string needs a rule as well. If it were encoded as is, the characters behind it would sit in the buffer after what looks like the end of the text. I end the text at the first NUL and report false, since something was left out. A string that begins with NUL therefore stores nothing at all. Null and the empty string also store nothing, but they return true, because there was nothing to lose; this gives callers a simple way to clear the text.

That cleared state is one the getter is written for. Its comment says that a text starting with NUL gives the external fault label, a space and the number, so a message with fault 12 and an empty text should describe itself as the label followed by " 12". I extend that comment to say how the state arises from SetText. What the converter does with unusual characters on the way back still has to be checked, because SetText uses the framework's Encoding.Unicode and not that converter.

Existing use is not disturbed. The message factory constructs this type from a reader and a fault state, and the client passes on FaultNumber and FaultEventDescription; the signature and those members stay as they are, and a UInt16 with a string should not compete with a reader and a state in overload resolution. The text field keeps its 82 bytes, so what goes over the line keeps its layout. The only new dependency is System.Text from the standard library.

Tests should pin down the exact bytes for "Pump", the cleared tail after a longer text, the boundary at 40 and 41 letters, the emoji case with its 39 stored units, an embedded NUL, and both null and empty. One more should build a message through the new constructor with number 12 and a short text, then check FaultNumber and that FaultEventDescription begins with that text, which also exercises the converter against the framework's encoding.

@@ -2,7 +2,8 @@
  * Holds an external fault as a word-sized fault number plus 82 raw text bytes after the base fault
  * header; the stream constructor and Put use the same order. FaultEventDescription decodes the
  * text as UTF-16 little endian and falls back to a label with the number. BuildString adds the
- * number and an EXT event tag to the base string.
+ * number and an EXT event tag to the base string. SetText is the way back from a string to the text
+ * bytes: it encodes as UTF-16 little endian, cuts to MaxTextLength and fills the rest with NUL.
  */
 using System;
 
@@ -12,6 +13,7 @@
 using BRARINIA.ZENRELIA.UnicodeCharacterTable;
 using BRARINIA.ZENRELIA.Messages;
 using System.Diagnostics;
+using System.Text;
 
 namespace BRARINIA.ZENRELIA.G3.Messages
 {
@@ -21,14 +23,31 @@
 
         private const int textdatalength = 82;
 
+        /// <summary>
+        /// Longest text SetText stores, in UTF-16 code units. One unit of the text bytes is kept
+        /// free for a closing NUL.
+        /// </summary>
+        public const int MaxTextLength = ExternalFaultWithTextMessage.textdatalength / 2 - 1;
+
         public UInt16 FaultNumber { get; set; }
 
         /// <summary>
-        /// Exposes the live buffer rather than a copy.
+        /// Exposes the live buffer rather than a copy. Use SetText to fill it from a string.
         /// </summary>
         public Byte[] Text { get { return textdata; } }
 
         private readonly Byte[] textdata = new Byte[ExternalFaultWithTextMessage.textdatalength];
+
+        /// <summary>
+        /// Creates a message with a fault number and a text. A text that is too long is cut; call
+        /// SetText instead to learn whether that happened.
+        /// </summary>
+        public ExternalFaultWithTextMessage(UInt16 theFaultNumber, string theText)
+            : this()
+        {
+            FaultNumber = theFaultNumber;
+            SetText(theText);
+        }
 
         public ExternalFaultWithTextMessage()
             : base(ExternalFaultWithTextMessage.MessageId, 0)
@@ -63,6 +82,41 @@
         /// </summary>
         public int FaultId { get { return FaultNumber; } }
 
+        /// <summary>
+        /// Writes a string into the text bytes as UTF-16 little endian and fills the rest with NUL.
+        /// </summary>
+        /// <remarks>
+        /// The text ends at its first NUL and is cut to MaxTextLength. The cut does not split a
+        /// surrogate pair, so it can fall one code unit earlier. Null or an empty string clears
+        /// the text.
+        /// </remarks>
+        /// <returns>True if the whole string was stored, false if part of it was dropped.</returns>
+        public bool SetText(string theText)
+        {
+            // Clearing first removes the tail of a longer text that was there before.
+            Array.Clear(textdata, 0, textdata.Length);
+
+            if (string.IsNullOrEmpty(theText))
+                return true;
+
+            int length = theText.IndexOf((char)0);
+            if (length < 0)
+                length = theText.Length;
+
+            if (length > ExternalFaultWithTextMessage.MaxTextLength)
+            {
+                length = ExternalFaultWithTextMessage.MaxTextLength;
+
+                // The low half of the pair would be lost, so the high half goes too.
+                if (char.IsHighSurrogate(theText[length - 1]))
+                    length--;
+            }
+
+            Encoding.Unicode.GetBytes(theText, 0, length, textdata, 0);
+
+            return length == theText.Length;
+        }
+
         public override string FaultEventDescription
         {
             get
@@ -74,7 +128,8 @@
                 {
                     result = Converter.FromControlUnitString(textdata);
                     // A text starting with NUL is replaced by the external fault label, a space
-                    // and the number; fault 12 gives the label followed by " 12".
+                    // and the number; fault 12 gives the label followed by " 12". SetText leaves
+                    // the text in that state for null or an empty string.
                     if (result[0] == (char)0)
                         result = Resources.CONTROLEXPRESSION_LabelExternalFault + " " + FaultNumber.ToString();
                 }
